Today a pricing option only works out its end date when StartDate is assigned. If the period type or value is set or changed after that, for example when the user picks another period in the UI, EndDate keeps the old value. The end date should follow the period once a start date exists.

The StartDate setter stores the value and then switches on PeriodType to set EndDate. "Y", "M", "D" and "H" add PeriodValue years, months, days or hours. Any other code, null included, makes EndDate equal the start. PeriodType and PeriodValue are plain auto-properties, so nothing happens when they change. The header comment even warns that they must be assigned first. Take StartDate 2024-01-01 with PeriodType "M" and PeriodValue 3, which gives EndDate 2024-04-01. Changing PeriodValue to 6 afterwards still leaves 2024-04-01. If StartDate is set before PeriodType, EndDate stays equal to the start whatever period follows.

I give both period properties backing fields. Each setter calls a small helper that replays the StartDate setter with the stored start date. That keeps the period switch in one place instead of copying it, and it keeps the existing rule that an unknown type gives EndDate equal to the start. I only replay when _startDate differs from default(DateTime). The reason is that deserialization goes through these setters too, and before any start date is chosen EndDate must stay untouched rather than jump to DateTime.MinValue plus a period. The DataMember names and types stay as they are, so the serialized shape does not change.

There is one behaviour change callers could notice. If code assigns EndDate by hand after StartDate and then changes the period, that manual EndDate is now overwritten. This matches the intent that EndDate is derived. With the new lines, the example above gives EndDate 2024-07-01 after PeriodValue becomes 6. Setting StartDate, then PeriodType "D", then PeriodValue 7 ends at the start plus seven days. The header comment has to be rewritten because its claim that later changes do not recompute EndDate stops being true. The comment in the StartDate setter still holds.

A test should cover three cases. Changing PeriodValue and PeriodType after StartDate moves EndDate. Switching to an unknown type collapses EndDate onto the start. A freshly deserialized object keeps EndDate at default.

@@ -2,8 +2,8 @@
  * Data contract for one pricing option of a product, combining serialized price, discount, mileage
  * and period fields with computed display strings. TestUtilFramework turns the raw numbers into
  * price strings. Two descriptions are built from the order type, period type and period value
- * through localized resources. Setting StartDate derives EndDate from the period, so PeriodType
- * and PeriodValue must be assigned first, and changing them later does not recompute EndDate.
+ * through localized resources. Setting StartDate derives EndDate from the period, and once a
+ * start date is set, changing PeriodType or PeriodValue recomputes EndDate from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,10 +108,30 @@
 
         #region Period
 
+        private string _periodType;
+        private int _periodValue;
+
         [DataMember(Name = "periodType")]
-        public string PeriodType { get; set; }  // 기간 유형
+        public string PeriodType  // 기간 유형
+        {
+            get { return this._periodType; }
+            set { this._periodType = value; this.RefreshEndDate(); }
+        }
         [DataMember(Name = "periodValue")]
-        public int PeriodValue { get; set; }    // 기간 값
+        public int PeriodValue    // 기간 값
+        {
+            get { return this._periodValue; }
+            set { this._periodValue = value; this.RefreshEndDate(); }
+        }
+
+        // Once a start date has been chosen, a new period moves EndDate with it.
+        private void RefreshEndDate()
+        {
+            if (this._startDate != default(DateTime))
+            {
+                this.StartDate = this._startDate;
+            }
+        }
 
         /// <summary>
         /// Short form: it passes false, so a Subscribe option uses RH_0338 and the parenthesised
